Grenade throwers aim at the spot where the target stands at the moment of release. The projectile then needs time to arrive, so a player who simply keeps walking sideways is almost never hit, and every thrower is equally easy to beat. Throwers should be able to aim ahead of a moving target, by an amount that designers can tune per thrower in the inspector, from not at all to fully. Sudden jumps in the target's position must not send throws far off. Existing throwers must behave exactly as they do today until someone tunes them.

When attack runs, it copies target.transform.position, raises it by a random height and passes the result to Math3D.trajectoryVelocity as the destination. Nothing in that calculation knows whether the target is moving. The arc is aimed at a point that is correct only at the instant of release, and by the time the object comes down a walking target has left it. The random term does not help, because it only touches the y coordinate.

A concrete case shows the size of the miss. Say the aim point is 10 units away along z and the velocity that comes back has a horizontal speed of 10, so the flight lasts about one second. A target walking along x at 3 units per second is 3 units to the side when the throw arrives. The present lines aim at x = 0 regardless. With full leading, the first estimate moves the aim point to x = 3, and with a strength of 0.5 it moves to 1.5.

To lead I need two things: how fast the target moves and how long the flight lasts. For the first, reading a Rigidbody velocity from the target is tempting, but it ties the thrower to how the target happens to be moved; a character controller or a scripted transform would probably report nothing useful. Sampling the transform's position once per frame works for all of them. I do that after base.Update, so that if the base class picks another target in its update, the sample already belongs to the new one. Vertical movement is dropped, since a jump is over quickly and extrapolating it would throw over the target's head.

Raw per-frame differences are noisy, especially if the target moves in physics steps while frames run at another rate. I therefore blend towards each new measurement with a rate of 8 per second. At a frame time of 0.02 seconds each frame closes 16 percent of the gap, so the estimate settles within a fraction of a second and still follows a change of direction. A frame with zero delta time is skipped so that a paused game never divides by zero.

For the flight time I do not want to assume what the last argument of trajectoryVelocity means. The calls pass 0.75 for Grenade and 0.5 for other Projectile objects, and the comment there only calls it the last argument. Horizontal distance divided by the horizontal speed of the returned velocity gives the flight time whichever way the helper uses that number, provided the object flies without drag, which probably still deserves a check on the prefabs. If that speed is practically zero or not a number, the time counts as zero and the aim point stays where it was.

Moving the aim point changes the distance, and so possibly the flight time. In the example the led point is about 10.44 units away rather than 10. I repeat the estimate three times, which is enough for a target slower than the projectile and keeps the work fixed for one that is faster. Solving it in closed form would require the internals of the helper, and a small loop avoids that dependency.

A respawn or teleport is the awkward case. A jump of 20 units within a 0.02 second frame measures as 1000 units per second, and after blending 160 remain, which over a one second flight would be a lead of 160 units. So the lead is capped, by default at 5 units, and that limit can be tuned too. Switching targets is handled separately: the estimate restarts from zero when the tracked transform changes, and a throw at a transform that has not been sampled yet is not led at all.

The strength defaults to 0, and at 0 the velocity is exactly the one trajectoryVelocity returns for the original point. Existing throwers therefore keep their arcs, and the random height is still drawn once at the same moment. The two launch branches keep their separate numbers and still clear deactivated before setting the velocity, which matters because a combat test clears that flag itself to mimic this thrower. The comment about the 1.4 to 2.8 unit height needs rewording, because a led aim point is no longer directly above the target.

A test should pin down four things. With strength 0, a moving target gets the same velocity as a still one at the same position. With strength 1, a target moving steadily sideways is led in its direction of travel, and a standing one is not led. A sudden long jump never shifts the aim point by more than the configured limit. Changing targets between two throws carries no movement over from the first to the second.

@@ -1,7 +1,8 @@
 /*
  * Throws grenades or projectiles held in the right hand. OnAttackPossible schedules attack after
  * attackDelay, restarts the cooldown and plays the throw animation. attack releases the held
- * object on a ballistic velocity, and reload later puts a new one in the hand.
+ * object on a ballistic velocity, and reload later puts a new one in the hand. With leadStrength
+ * above 0 the throw is aimed ahead of a moving target.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     public float attackInterval = 0.3f;
     public float attackDelay = 0.1f;
 
+    [Header("Leading")]
+    // 0 aims at where the target stands, 1 aims at where it should be when the throw arrives.
+    [Range(0f, 1f)]
+    public float leadStrength = 0f;
+    // Upper limit for the shift of the aim point, so that a teleporting target is not overshot.
+    public float maxLeadDistance = 5f;
+
+    // How fast the velocity estimate follows the measured movement, per second.
+    const float leadSmoothing = 8f;
+
     float attackTimer = 0;
+
+    Transform trackedTarget;
+    Vector3 trackedPosition;
+    Vector3 trackedVelocity;
 
     Animator an;
 
@@ -32,6 +47,7 @@
     void Update () {
         if (attackTimer > 0) attackTimer -= Time.deltaTime;
         base.Update();
+        trackTarget();
     }
 
     public override void OnAttackPossible() {
@@ -49,16 +65,16 @@
         grenade.transform.SetParent(null);
         grenade.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         Vector3 targetPos = target.transform.position;
-        // The aim point lies between 1.4 and 2.8 units above the target's position.
+        // Before any lead, the aim point lies between 1.4 and 2.8 units above the target's position.
         targetPos.y += 1.5f + UnityEngine.Random.Range(-0.1f, 1.3f);
         if (grenade.GetComponent<Grenade>() != null) {
             grenade.GetComponent<Grenade>().deactivated = false;
             // Grenade components launch with 0.75 as the last argument, while other Projectile
             // components launch with 0.5.
-            grenade.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(grenade.transform.position, targetPos, 0.75f);
+            grenade.GetComponent<Rigidbody>().velocity = launchVelocity(targetPos, 0.75f);
         } else if (grenade.GetComponent<Projectile>() != null) {
             grenade.GetComponent<Projectile>().deactivated = false;
-            grenade.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(grenade.transform.position, targetPos, 0.5f);
+            grenade.GetComponent<Rigidbody>().velocity = launchVelocity(targetPos, 0.5f);
         }
         // By this point attackTimer has already run down by about attackDelay. For example, 0.3 -
         // 0.1 leaves 0.2, so the new grenade appears after 0.1 seconds.
@@ -75,6 +91,43 @@
         foreach (Collider c in gameObject.GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(grenade.GetComponent<Collider>(), c);
     }
 
+    // Estimates the target's horizontal velocity from its position in successive frames.
+    void trackTarget() {
+        Transform current = target != null ? target.transform : null;
+        if (current == null || current != trackedTarget) {
+            trackedTarget = current;
+            trackedVelocity = Vector3.zero;
+            if (current != null) trackedPosition = current.position;
+            return;
+        }
+        if (Time.deltaTime <= 0) return;
+        Vector3 measured = (current.position - trackedPosition) / Time.deltaTime;
+        measured.y = 0;
+        trackedVelocity = Vector3.Lerp(trackedVelocity, measured, leadSmoothing * Time.deltaTime);
+        trackedPosition = current.position;
+    }
+
+    Vector3 launchVelocity(Vector3 aimPoint, float trajectoryFactor) {
+        Vector3 from = grenade.transform.position;
+        Vector3 velocity = Math3D.trajectoryVelocity(from, aimPoint, trajectoryFactor);
+        if (leadStrength <= 0 || target.transform != trackedTarget) return velocity;
+        // Moving the aim point changes the flight time, so the estimate is refined a few times.
+        Vector3 ledPoint = aimPoint;
+        for (int i = 0; i < 3; i++) {
+            Vector3 lead = trackedVelocity * flightTime(ledPoint - from, velocity) * leadStrength;
+            ledPoint = aimPoint + Vector3.ClampMagnitude(lead, maxLeadDistance);
+            velocity = Math3D.trajectoryVelocity(from, ledPoint, trajectoryFactor);
+        }
+        return velocity;
+    }
+
+    float flightTime(Vector3 path, Vector3 velocity) {
+        path.y = 0;
+        velocity.y = 0;
+        // Written this way round so that a NaN speed also gives 0.
+        return velocity.magnitude > 0.01f ? path.magnitude / velocity.magnitude : 0f;
+    }
+
     void resetAttackAnimation() {
         an.SetInteger("IsAttacking", 0);
     }
